Several row layout rules in the lifestyle GUI config are written out more than once. The NFT row and the general layer row fill most of the same fields line by line, the condition for a top row that scrolls to "top" is spelled out twice, and so is the test for sections with the smaller item gap. Some padding branches repeat a value a neighbouring branch already returns. A change to one copy can silently miss the other. State each rule once, keeping every resulting layout value and every existing method signature exactly as today.

The largest repetition sits in SetNFTLayerStyleData and SetCommonLayerStyleData. Both fill title_height, description_type, the scroll type and offset, focused and selected scale, layer_focus_type, group_divider, group_gap and item_gap with the same expressions, and then do much the same for the portrait fields. The only thing that varies in those assignments is the section: one method passes the literal "nft3rdParty", the other passes its sectionId argument. Both also end by setting sync_range to 1 when IsTopRow is true.

That is awkward because nothing ties the two lists together. If someone decides that group_gap or the selected scale should be chosen differently, they have to remember there is a second method with the same line. Missing it produces no compile error, only an NFT row that no longer lines up with its neighbours.

The smaller repetitions have the same shape. ScrollOffsetType returns "top" when the row is the top row and DynamicThumbEnable is false, and ScrollOffset returns 0 under the very same condition, typed out again. Those two answers belong together: "top" with a non-zero offset, or "offset" with a zero one, would be a mismatch. ItemGapLandscape and ItemGapPortrait likewise both test for a section containing "quavilorbackgrounds" or equal to "nft3rdParty".

I put the shared assignments into one private method, SetSharedLayerStyleData, which takes the extension, the row id and the section id. Each public method keeps only what is its own: content and layer heights, title type, top paddings and the portrait title height. It then calls the shared method last. The public signatures do not move, so the NFT component that passes a row id and childs.Length > 1 keeps compiling and means the same thing.

The obvious alternative is to let SetNFTLayerStyleData call SetCommonLayerStyleData with "nft3rdParty" and then overwrite what differs. I do not like that. The general method would first work out heights and paddings for a section it was not written for, and a reader would have to know which values survive. Having both callers share a neutral method avoids writing any field twice.

There is one difference I have to be careful not to smooth away. The NFT method sets portrait_title_height with DEFAULT_LAYER_TITLE_HEIGHT(false), while the general method passes true. That looks as if it might be an oversight, but it is what the NFT row gets today, and this work is meant to leave values alone. So portrait_title_height stays in each caller with its own argument and does not go into the shared method, and the comment there says so.

title_type also stays with the callers. The NFT row chooses only between "group" and "layer" from groupTag, whereas the general row goes through LayerTitleType, where a subtitle can take precedence. Pulling that into the shared method would need another parameter just to switch the behaviour off for one caller, which is more machinery than the single line is worth.

The order of assignment changes a little, because the title type and paddings are now written before the scroll and scale fields. Each value is computed from the arguments and the static helpers, never from another field of the extension, so order does not influence the results. I assume the extension's members are simple properties without side effects, which is probably so given how they are used here. sync_range keeps its existing rule: it is written only for the top row, and any other row keeps whatever the extension already held.

For scrolling I introduce a small predicate, IsPinnedToTop, holding the condition about the top row and the dynamic thumbnails. ScrollOffsetType and ScrollOffset both ask it. Take a row id equal to the current top row with dynamic thumbnails off: today the type is "top" and the offset 0, each through its own copy of the condition, and afterwards both come from one predicate with the same answers. With thumbnails on, the type is "offset" before and after. IsTopRow is still evaluated first, so the thumbnail manager is consulted only for the top row.

For the item gap, HasNarrowItemGap holds the section test. In landscape the IsTopRow check stays in front of it and still short-circuits, so the top row gets DEFAULT_ITEM_GAP without the section being looked at, and a null section there remains harmless. For any other row a null section still throws from Contains, as it does now. Portrait does not consult the top row at all, and I leave that asymmetry alone by keeping the row check out of the predicate.

In TopPandding, the top-row branch returns 4 in portrait and 3 in landscape for FRAME_TV, then returns the same pair again for "favorite" in a nested else. I join the two conditions. A top row in "favorite" on another lifestyle type gives 3 in landscape before and after. A top row in "routine" on such a product gives 7 in landscape and 5 in portrait before and after, since it falls past the joined condition to the remaining return. The equality test on "favorite" also stays safe for a null section.

In GetFrameTopPaddingValue, the cases for "SEC_ART_AMBIENT_CATEGORY" and "SEC_ART_STORE_POPULAR_CATEGORY" assign 4 in portrait and 7 in landscape, exactly what the default case assigns. They can go, and both types then reach default. Asking for "SEC_ART_AMBIENT_CATEGORY" in landscape gives 7 today through its own case and 7 afterwards through the default. The trade-off is that a later change to the default will also move those two types, which I think is the sensible reading of three identical values. NeedtoshowTitle, which branches on IsTopRow only to return true or false, simply returns IsTopRow; I keep it as a public method because other code may call it by name.

I considered going further and sharing the "group" or "layer" choice, or folding the layer-height branches together in the same pass. The title choice is a single short expression, and the height branches carry different numbers, so merging either would blur distinctions without removing a rule that is really stated twice.

A test should pin the complete result, not the structure. I would fill a fresh extension through each of the two public methods for a top row and for an ordinary row, with thumbnails on and off, and compare every field with the values of today. Two checks deserve explicit attention: that the NFT row's portrait_title_height still equals DEFAULT_LAYER_TITLE_HEIGHT(false), and that an ordinary row starting with some sync_range value keeps it. Since the top row id is static state, each case has to set it first. Short table checks for TopPandding, both item gaps and the frame padding in both orientations cover the rest.

@@ -89,36 +89,16 @@
         {
             extension.content_height = NFTContentHeight(rowId);
             extension.layer_height = NFTContentLayerHeight(rowId);
-            extension.title_height = VPGUIConfig.DEFAULT_LAYER_TITLE_HEIGHT();
-            extension.description_type = DescriptionEnable(rowId);
-            extension.scroll_type = ScrollOffsetType(rowId);
-            extension.scroll_offset = ScrollOffset(rowId);
-            extension.focused_scale = ScaleValueForCard("nft3rdParty", rowId);
-            extension.selected_scale = VPGUIConfig.LF_COMMON_SELECTED_SCALE;
             extension.title_type = groupTag ? "group" : "layer";
-            extension.layer_focus_type = "fixed";
             extension.list_top_padding = NFTTopPandding();
-            extension.group_divider = true;
-            extension.group_gap = VPGUIConfig.DEFAULT_GROUP_GAP;
-            extension.item_gap = ItemGapLandscape("nft3rdParty", rowId);
             
             // Portrait Extension
             extension.portrait_layer_height = NFTContentLayerHeight(rowId, true);
             extension.portrait_content_height = NFTContentHeight(rowId, true);
             extension.portrait_title_height = VPGUIConfig.DEFAULT_LAYER_TITLE_HEIGHT(false);
-            extension.portrait_title_font_size = VPGUIConfig.LF_COMMON_PORTRAIT_TITLE_FONT_SIZE;
-            extension.portrait_focused_scale = ScaleValueForCard("nft3rdParty", rowId,true);
-            extension.portrait_item_gap = ItemGapPortrait("nft3rdParty", rowId);
             extension.portrait_list_top_padding = NFTTopPandding();
-            extension.portrait_scroll_type = ScrollOffsetType(rowId);
-            extension.portrait_scroll_offset = ScrollOffset(rowId, true);
             
-            // sync_range is written only for the top row. Every other row keeps whatever value the
-            // extension already held.
-            if (IsTopRow(rowId))
-            {
-                extension.sync_range = 1;
-            }
+            SetSharedLayerStyleData(extension, rowId, "nft3rdParty");
         }
 
         /// <summary>
@@ -131,32 +111,47 @@
         {
             extension.content_height = ContentHeight(sectionId, rowId);
             extension.layer_height = ContentLayerHeight(sectionId, rowId);
+            // A non-empty subtitle on a product that is not Frame TV yields "layerwithsub" and
+            // takes precedence over groupTag.
+            extension.title_type = LayerTitleType(subTitle, groupTag);
+            extension.list_top_padding = TopPandding(sectionId, rowId);
+
+            // Portrait Extension
+            extension.portrait_layer_height = ContentLayerHeight(sectionId, rowId, true);
+            extension.portrait_content_height = ContentHeight(sectionId, rowId, true);
+            extension.portrait_title_height = VPGUIConfig.DEFAULT_LAYER_TITLE_HEIGHT(true);
+            extension.portrait_list_top_padding = TopPandding(sectionId, rowId,true);
+
+            SetSharedLayerStyleData(extension, rowId, sectionId);
+        }
+
+        /// <summary>
+        /// Fills the fields that NFT rows and general layer rows choose by the same rules. Content
+        /// and layer heights, top paddings, the title type and the portrait title height differ
+        /// between the two, so the callers set those themselves.
+        /// </summary>
+        private static void SetSharedLayerStyleData(UIJsonRowExtension extension, string rowId, string sectionId)
+        {
             extension.title_height = VPGUIConfig.DEFAULT_LAYER_TITLE_HEIGHT();
             extension.description_type = DescriptionEnable(rowId);
             extension.scroll_type = ScrollOffsetType(rowId);
             extension.scroll_offset = ScrollOffset(rowId);
             extension.focused_scale = ScaleValueForCard(sectionId, rowId);
             extension.selected_scale = VPGUIConfig.LF_COMMON_SELECTED_SCALE;
-            // A non-empty subtitle on a product that is not Frame TV yields "layerwithsub" and
-            // takes precedence over groupTag.
-            extension.title_type = LayerTitleType(subTitle, groupTag);
-            extension.layer_focus_type = "fixed"; 
-            extension.list_top_padding = TopPandding(sectionId, rowId);
+            extension.layer_focus_type = "fixed";
             extension.group_divider = true;
             extension.group_gap = VPGUIConfig.DEFAULT_GROUP_GAP;
             extension.item_gap = ItemGapLandscape(sectionId, rowId);
 
             // Portrait Extension
-            extension.portrait_layer_height = ContentLayerHeight(sectionId, rowId, true);
-            extension.portrait_content_height = ContentHeight(sectionId, rowId, true);
-            extension.portrait_title_height = VPGUIConfig.DEFAULT_LAYER_TITLE_HEIGHT(true);
             extension.portrait_title_font_size = VPGUIConfig.LF_COMMON_PORTRAIT_TITLE_FONT_SIZE;
-            extension.portrait_focused_scale = ScaleValueForCard(sectionId, rowId,true);
+            extension.portrait_focused_scale = ScaleValueForCard(sectionId, rowId, true);
             extension.portrait_item_gap = ItemGapPortrait(sectionId, rowId);
-            extension.portrait_list_top_padding = TopPandding(sectionId, rowId,true);
             extension.portrait_scroll_type = ScrollOffsetType(rowId);
-            extension.portrait_scroll_offset = ScrollOffset(rowId,true);
-
+            extension.portrait_scroll_offset = ScrollOffset(rowId, true);
+
+            // sync_range is written only for the top row. Every other row keeps whatever value the
+            // extension already held.
             if (IsTopRow(rowId))
             {
                 extension.sync_range = 1;
@@ -377,12 +372,7 @@
         /// </summary>
         public static bool NeedtoshowTitle(string rowId)
         {
-            if (IsTopRow(rowId))
-            {
-                return true;
-            }
-
-            return false;
+            return IsTopRow(rowId);
         }
 
         public static string LayerTitleType(string subtitle, bool groupTag = false)
@@ -402,12 +392,22 @@
         /// </summary>
         public static string ScrollOffsetType(string rowId)
         {
-            if(IsTopRow(rowId) && (!Singleton< LifestyleHomeDynamicThumbManager>.GetInstance().DynamicThumbEnable()))
+            if (IsPinnedToTop(rowId))
             {
                 return "top";
             }
             return "offset";
         }
+
+        /// <summary>
+        /// True for the top row while dynamic thumbnails are off. ScrollOffsetType and ScrollOffset
+        /// both rely on it, so the scroll type and the offset always agree.
+        /// </summary>
+        private static bool IsPinnedToTop(string rowId)
+        {
+            return IsTopRow(rowId) && (!Singleton<LifestyleHomeDynamicThumbManager>.GetInstance().DynamicThumbEnable());
+        }
+
         /// <summary>
         /// The top row is 39 in landscape and 36 in portrait. Other rows are 54 in landscape and 45
         /// in portrait.
@@ -501,7 +501,7 @@
         /// </summary>
         public static int ScrollOffset(string rowId, bool portraitTag = false)
         {
-            if (IsTopRow(rowId) && (!Singleton<LifestyleHomeDynamicThumbManager>.GetInstance().DynamicThumbEnable()))
+            if (IsPinnedToTop(rowId))
             {
                 return 0;
             }
@@ -537,12 +537,21 @@
         /// </summary>
         public static int ItemGapLandscape(string sectionId, string rowId = "")
         {
-            if (IsTopRow(rowId) || sectionId.Contains("quavilorbackgrounds") || sectionId == "nft3rdParty")
+            if (IsTopRow(rowId) || HasNarrowItemGap(sectionId))
             {
                 return VPGUIConfig.DEFAULT_ITEM_GAP;
             }
 
             return VPGUIConfig.DEFAULT_ITEM_GAP + 1;
+        }
+
+        /// <summary>
+        /// Background sections and NFT use an item gap one smaller than other sections, in both
+        /// orientations. sectionId must be non-null.
+        /// </summary>
+        private static bool HasNarrowItemGap(string sectionId)
+        {
+            return sectionId.Contains("quavilorbackgrounds") || sectionId == "nft3rdParty";
         }
 
         /// <summary>
@@ -551,7 +560,7 @@
         /// </summary>
         public static int ItemGapPortrait(string sectionId, string rowId="")
         {
-            if (sectionId.Contains("quavilorbackgrounds") || sectionId == "nft3rdParty")
+            if (HasNarrowItemGap(sectionId))
             {
                 return (VPGUIConfig.LF_COMMON_PORTRAIT_ITEM_GAP) - 1;
             }
@@ -566,14 +575,10 @@
         public static int TopPandding(string sectionId, string rowId ="",bool portraitTag = false)
         {
             if (IsTopRow(rowId)) {
-                if (Singleton<ProductUtil>.GetInstance().LifeStyleType == LifeStyleTypes.FRAME_TV) {
+                if (Singleton<ProductUtil>.GetInstance().LifeStyleType == LifeStyleTypes.FRAME_TV || sectionId == "favorite") {
                     return (portraitTag) ? 4 : 3;
-                } else {
-                    if (sectionId == "favorite") {
-                        return (portraitTag) ? 4 : 3;
-                    }
-                    return (portraitTag) ? 5 : 7;
                 }
+                return (portraitTag) ? 5 : 7;
             }
 
             // The Contains checks run in order, so an id holding more than one marker takes the
@@ -708,14 +713,6 @@
                 case "SEC_ART_STORE_ARTIST":
                 case "SEC_ART_STORE_CATEGORY":
                     value = portraitTag ? 4 : 6;
-                    break;
-
-                case "SEC_ART_AMBIENT_CATEGORY":
-                    value = portraitTag ? 4 : 7;
-                    break;
-
-                case "SEC_ART_STORE_POPULAR_CATEGORY":
-                    value = portraitTag ? 4 : 7;
                     break;
 
                 default:
